In the single-atom view of the isotope lab, stepping the neutron count changes the size of the nucleus and the numbers beside it, but nothing shows how the chosen isotope differs from the element's usual one. A student looking at carbon with eight neutrons cannot tell which neutrons are the surplus or how many there are.

Make the neutrons beyond the most common isotope stand out in pink in the model, and have the line under the isotope name say how many more or fewer neutrons there are than usual. The most common isotope itself should look and read as it does now.

SetIso brings the pools to the new counts with Adjust, calls LayoutNucleus, and then fills in the text. Nothing between those steps looks at the element's usual isotope. The line under the name, _isoSub, is built only from the element name and _z, so it gives the proton and electron counts and never mentions neutrons. The title above it does change with the mass number, but a student has to know the common mass by heart to turn that into "two extra neutrons". The comparison is the whole point of the exercise, and it is left to memory.

The pieces needed for this already exist. The stage setup prepares a third material, _xMat, next to _pMat and _nMat, and its comment says that no ball receives it there. The comparison view uses that material for balls from a certain index onward, so pink already carries the sense of "surplus" in this lab. Using it on the single atom keeps one visual language, and I need no new colour or material. IsotopeContent.Common gives the element's common mass, and subtracting the proton number gives the reference neutron count.

I put the colouring in its own small method, called from SetIso straight after LayoutNucleus. Doing it inside LayoutNucleus is tempting, but that method decides positions and has no element at hand, only the counts. Colouring once when the pool is created cannot work either, because the same ball is ordinary for one element and surplus for another. SetIso already holds the looked-up element and the clamped _n, so it is the natural place to decide.

The loop covers only indices below _n, and that limit is deliberate. With animation on, a neutron that has just been removed probably stays visible for a moment while it flies off. If I recoloured the whole pool, a departing ball could change colour in mid-flight when the element changes. Leaving it alone lets it go out in the colour it had. A stale colour on a hidden ball does no harm, because every ball is coloured again as soon as its index falls below _n.

For the words, I choose _isoSub over the explanatory message. The hydrogen buttons call SetIso(1, nn, 1) whatever element was selected before, and the message is probably tied to particular kinds of change, so a sentence there could be missing or out of date. _isoSub is rewritten on every call, so it always describes the nucleus being drawn. The sentence also names pink in brackets when there is a surplus, which gives the colour its legend. A shortage has no ball to colour, so the text alone reports it, without the colour word.

Take carbon with z = 6 and n = 8, with a common mass of 12. Today the line ends after "ইলেকট্রন ৬টি" and nothing in SetIso tells the eight neutrons apart. Under the new lines the reference is 6, so indices 0 to 5 take _nMat and indices 6 and 7 take _xMat, and the line goes on to say two neutrons more than carbon-12. Take hydrogen with n = 2 and a common mass of 1. The reference is 0, so both neutrons are pink and the line reports two more than hydrogen-1.

When the count equals the reference, the difference is zero, the helper returns an empty string, and _isoSub gets exactly the text it has now. The start-up call SetIso(1, 0, -1) falls in that case: with _n at 0 the colouring loop does not run at all. The stepper callbacks go through the same path, so they need no change of their own.

Two things still have to be checked by eye. The arrival flash probably touches the renderer, and if it overrides the colour it could mask the pink. The longer line must also fit or wrap in its panel. A test should pin down the materials and the text at the common count, one above it and one below it, and then after a change of element that moves the reference, where a previously pink neutron has to return to the plain material if it is no longer surplus.

@@ -323,7 +323,8 @@
             _isoRoot = Node("Isotope Model", _view, true).transform;
 
             // Protons get a glow colour scaled by glowStrength, and neutrons none. _xMat is
-            // created here but is not assigned to any ball in this method.
+            // created here but is not assigned to any ball in this method: TintNeutrons puts it on
+            // the neutrons that the element's most common isotope does not have.
             _pMat = Lit("proton", CProton, 0.82f, 0.05f,
                         Hex("3a0010", 1f) * glowStrength);
             _nMat = Lit("neutron", CNeutron, 0.78f, 0.12f,
@@ -495,6 +496,34 @@
             // Slots, so it clears the nucleus at any size.
             if (_isoSym)
                 _isoSym.transform.localPosition = new Vector3(0f, 0.425f * Mathf.Pow(tot, 1f / 3f) + 0.95f, 0f);
+        }
+
+        /// <summary>
+        /// Gives the first "common" neutrons the plain material and every neutron beyond them the
+        /// pink one. Only the _n neutrons in use are touched, so a ball that is leaving keeps the
+        /// colour it had while it flies away.
+        /// </summary>
+        void TintNeutrons(int common)
+        {
+            for (int i = 0; i < _neutrons.Count && i < _n; i++)
+                _neutrons[i].r.sharedMaterial = i < common ? _nMat : _xMat;
+        }
+
+        /// <summary>
+        /// Says how many neutrons more or fewer than the element's most common isotope a nucleus
+        /// with n neutrons has. The text is empty when the counts are equal.
+        /// </summary>
+        static string NeutronDiff(IsotopeContent.Element e, int n)
+        {
+            int mass = IsotopeContent.Common(e);
+            // For example, a common mass of 12 for z = 6 means 6 neutrons, so n = 8 gives +2 and
+            // n = 5 gives −1.
+            int d = n - (mass - e.z);
+            if (d == 0) return "";
+            // Only a surplus can be seen in the model, so only that wording names the colour.
+            return "সাধারণ " + e.name + "-" + IsotopeContent.Bn(mass) + " এর চেয়ে "
+                + IsotopeContent.Bn(Mathf.Abs(d)) + "টি নিউট্রন "
+                + (d > 0 ? "বেশি (গোলাপি)" : "কম");
         }
 
         void BuildElectrons()
@@ -569,6 +598,8 @@
             Adjust(_protons, _z, gfx);
             Adjust(_neutrons, _n, gfx);
             LayoutNucleus(!gfx);
+            // The reference count depends on the element, so the colours are set on every call.
+            TintNeutrons(IsotopeContent.Common(e) - e.z);
             // Electrons depend only on the proton count, so they are rebuilt only when it changes
             // or when a full refresh is forced.
             if (pz != _z || why < 0)
@@ -582,7 +613,10 @@
             SetText(_isoName, e.isoName != null && e.isoName.TryGetValue(a, out iname)
                 ? iname + " (" + e.name + "-" + IsotopeContent.Bn(a) + ")"
                 : e.name + "-" + IsotopeContent.Bn(a));
-            SetText(_isoSub, e.name + " · প্রোটন " + IsotopeContent.Bn(_z) + "টি, ইলেকট্রন " + IsotopeContent.Bn(_z) + "টি");
+            // The difference from the common isotope is added only when there is one.
+            string diff = NeutronDiff(e, _n);
+            SetText(_isoSub, e.name + " · প্রোটন " + IsotopeContent.Bn(_z) + "টি, ইলেকট্রন " + IsotopeContent.Bn(_z) + "টি"
+                + (diff.Length > 0 ? " · " + diff : ""));
             if (_fZ != null) SetText(_fZ.value, _z.ToString());
             if (_fA != null) SetText(_fA.value, a.ToString());
             // The formula readout shows the neutron count as A minus Z. For example, Z = 6 and A =
